A log message that contains line breaks is written to the file as it stands, so only its first line carries the timestamp and, for failures, the [ERROR] mark. Later lines are bare text, and searching the log by time or by [ERROR] misses them. Exception texts often span several lines, so this affects the entries that matter most. Every line of such a message should carry the message's own timestamp and mark. Line breaks at the end of a message should not leave blank lines behind. Single-line and empty messages must look as they do now.

The writer formats each message once and hands the result to WriteLine. In both branches the timestamp sits in front of the whole message, with [ERROR] after it when bFailed is true, and the message text goes in untouched. That works as long as a message is a single line. If the text holds a line break, the break goes straight into the file, and whatever follows it starts a new physical line with nothing in front. The file is described as a sequence of timestamped lines, and such a message quietly breaks that.

This is an ordinary input here, because many callers append ex.Message to a short label, and framework exception texts do contain line breaks. An argument exception on the .NET Framework, for instance, puts the parameter name on a second line. Someone filtering the log for a time or for the error mark gets the first line and loses the rest, which may be the part that names the culprit. A bare line also gives no hint of which entry it belongs to once it is lifted out of its surroundings.

Take the message "LoadResourceImage Exception : Bad value.\r\nParameter name: key" with bFailed left false, logged at 03-04-2024 09:15:02.120. The present lines give "03-04-2024 09:15:02.120 | LoadResourceImage Exception : Bad value." followed by a bare "Parameter name: key". With the new lines the second one reads "03-04-2024 09:15:02.120 | Parameter name: key". Both lines now stand on their own, and the equal stamps show that they were written together.

I considered flattening the message instead, replacing each break with a space or a visible marker so that one call always gives one line. That is shorter, but it makes long exception texts hard to read and alters what the caller said. Indenting the continuation lines would keep them readable yet still leave them out of any search by time or mark. Repeating the prefix keeps the text's own layout and fixes the search, at the cost of a few extra bytes per line. The job belongs in the logger rather than at the call sites, since otherwise each caller that logs an exception would have to remember it.

The prefix has to be built once per message, not once per line. If I asked for the time inside the loop, two lines of one message could differ by a millisecond and the sign that they belong together would be lost. So the stamp and the optional mark are formatted first, and the loop only puts that prefix in front of each piece. The date format and the separator characters stay exactly as they are, which means a message without breaks comes out with the same layout as today.

The breaks themselves need some care. A Windows break is two characters, and treating each as a separator would produce an empty entry between every pair of lines. Split tries its separators in the order given, so listing the pair ahead of the single characters makes it count as one. The lone line feed and lone carriage return are still recognised, because a message may be pieced together from text that did not come from Windows.

Breaks at the end are a separate case. With bFailed true, "A\n\nB\r\n" today gives a marked A, a blank line, a bare B and another blank line. I want three marked lines: A, an empty one, and B. The trailing break carries no information, so it is trimmed before splitting, while the empty line in the middle is part of the text and stays. A message made only of breaks shrinks to one entry with no text.

Null needs attention only because splitting would introduce a failure that is not there now. String.Format turns a null argument into empty text, so a null message currently produces a line with just the stamp. Calling TrimEnd on null would throw, and the outer catch would swallow it and drop the entry silently. Returning one empty line for null or empty input keeps the present output. I also do the splitting before the lock is taken, so the work on the string neither holds up other threads nor happens while the writer is open.

The signature of LibLogWriter does not change, so existing calls keep compiling. The comments should state the new rule, both at the top and on the method. A test should read the file back and pin down a single-line message with and without the mark, a message using each of the three kinds of break, equal stamps across one message, an inner empty line that survives, a trailing break that leaves nothing, and null giving one stamped line.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a per-day text file under the platform's ProgramData path, creating
  * the folder and file when missing and starting the file afresh once it passes a size cap. Every
  * exception, I/O errors included, is swallowed by the outer catch, so logging never throws to its
- * callers.
+ * callers. A message that holds line breaks is written as several lines, each of which carries the
+ * timestamp and error mark of the message.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         static object Liblocker = new object();
 
+        /// <summary>
+        /// Line breaks that may occur inside a message. The pair comes first, so that a Windows
+        /// line break counts as one break and not as two.
+        /// </summary>
+        static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         static string sLibLogPath = String.Format(@"{0}\MSI Center\General Settings\General Settings{1}.txt", DataCenter.PlatformInfo.Path_ProgramData, DateTime.Now.ToString("yyyy_MM_dd"));
 
         /// <summary>
@@ -22,6 +29,25 @@
         /// </summary>
         static int Log_MaxSize = 5242880; // 5M
 
+        /// <summary>
+        /// Splits a message into the lines to write. Line breaks at the end are dropped, since they
+        /// would only give empty entries; empty lines before or between others are kept. A message
+        /// without text, null included, gives one empty line, so the call still leaves an entry.
+        /// </summary>
+        static string[] SplitMessage(string sMessage)
+        {
+            if (String.IsNullOrEmpty(sMessage))
+            {
+                return new string[] { String.Empty };
+            }
+
+            return sMessage.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Appends a message to the log file of the current day. Each line of the message gets the
+        /// same timestamp and, when bFailed is true, the [ERROR] mark.
+        /// </summary>
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
             try
@@ -53,6 +79,9 @@
 
                 }
 
+                // Split before the lock is taken, so no other writer waits for it.
+                string[] sLines = SplitMessage(sMessage);
+
                 // The lock serializes writers within this process; the writer is opened and
                 // disposed for each message, so no file handle stays open between calls.
                 lock (Liblocker)
@@ -61,13 +90,16 @@
                     TextWriter pLog = TextWriter.Synchronized(File.AppendText(sLibLogPath)); 
 
                   
+                    // Built once per message, so that all of its lines show the same time.
+                    string sPrefix = String.Format("{0} | ", DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff"));
                     if (bFailed)
                     {
-                        pLog.WriteLine(String.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff"), sMessage));
+                        sPrefix += "[ERROR] ";
                     }
-                    else
+
+                    foreach (string sLine in sLines)
                     {
-                        pLog.WriteLine(String.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff"), sMessage));
+                        pLog.WriteLine(sPrefix + sLine);
                     }
 
                     pLog.Flush();
